The wind manager contract puts emitter handling and simulation domain handling in the same flat interface as everything else. Code that only lists emitters, or only edits the domain, has to depend on the whole wind manager, and a stand-in for such code must supply every streamline, speedup and comfort binding too. Make the emitter area and the domain area usable as contracts of their own, while the full wind manager contract keeps offering all of it. Existing callers and the existing manager class must keep compiling and behaving the same, with no member renamed or dropped.

IWindManager already rests on six base contracts, for things like presets, playback and statistics, so the code base clearly likes to describe a manager as a set of capabilities. The wind-specific part does not follow that idea. Emitter bindings, domain bindings, emitter calls and domain calls are all declared directly on IWindManager, next to the analysis object calls and the resolution edit pair. Nothing smaller than the full contract can be asked for.

The cost shows up in two ways. A component that only needs the domain has to accept an IWindManager, so its signature says nothing about how little it touches. And anyone who writes a small fake for such a component must implement the entire interface, including bindings such as ComfortGradient that have no bearing on a domain.

The emitter and domain members are also split within the interface itself. EmitterObjectCount, the three grid bindings, DomainObjectCount and DomainLabel sit up among the properties, while SelectEmitterObjects through ZoomEmitter and SetDomain through SelectDomain sit further down, after DeleteAnalysisObject. Someone who wants to know what the wind manager offers for emitters has to collect it from two places. Gathering each area into one contract solves the reading problem along with the dependency problem.

The shape I settle on is two new interfaces, IWindEmitterManager and IWindDomainManager, which IWindManager inherits beside its six existing bases. The emitter one holds four bindings and ten methods; the domain one holds two bindings and four methods. Signatures, return types and existing member comments move over unchanged. Interface inheritance is the mechanism the declaration already uses, so this adds no new concept, and both interfaces live in the same namespace, so no consumer needs another using directive.

I consider exposing the areas as sub-objects instead, with a property on the manager returning an emitter object. That would read nicely, but it would force every call to change, and the manager class would need new members or new classes behind it. The wind panel calls DeleteEmitter, EditDomain, SetDomain and ClearDomain straight on the manager, and those calls have to keep working. Inheritance keeps them valid as they are written.

Analysis objects are the obvious third candidate, and I leave them on IWindManager deliberately. They come with the AnalysisObjectsChanged event, and WindAnalysisObjectMode is probably shared with the microclimate side, so a good contract for them ought to be designed with that other manager in mind. Carving out a wind-only version now might have to be undone later. Emitters and the domain can be separated here without settling that question.

For a concrete case, take the panel's call SelectEmitter with Guid.Empty. Today the compiler finds SelectEmitter declared on IWindManager itself. With the new layout it finds the same signature on IWindEmitterManager, because member lookup on an interface includes its bases. At run time the call reaches the same method of the same manager object with the same Guid.Empty argument, so whatever the manager does for that value today, it does afterwards.

A second case shows the gain. Suppose a helper hides one emitter by calling SetEmitterVisibility with some id and false. Today its parameter must be typed as IWindManager, and a fake passed to it has to provide every binding and method of the wind contract plus those of the six bases. Under the new layout the parameter can be IWindEmitterManager, a real manager can still be passed through an implicit conversion, and a fake needs fourteen members, all of them about emitters. For a helper that only calls EditDomain the number is six.

The manager class is declared as implementing IWindManager, and that alone makes it implement both new interfaces, because implementing an interface includes implementing its bases. GetEmitterObjects, AddEmitter, SetEmitterVisibility and SelectDomain are public methods there, so they satisfy the inherited members implicitly. The remaining emitter and domain members are probably public in the same way. The one form that would stop compiling is an explicit implementation qualified with IWindManager, since such a member has to name the interface that declares it, so I still have to check that none exists.

Another thing to check is name clashes. A member declared directly on IWindManager hides a member of the same name in a base, whereas two unrelated bases declaring the same name make an access ambiguous. So if one of the six existing base contracts happened to declare something like DomainLabel, the move would turn hiding into an ambiguity error. That is improbable, since hiding without the new keyword already produces a compiler warning and these names are specific to wind, but a full build answers it for certain.

Reflection is the one observable difference. Asking the IWindManager type for its own properties or methods no longer returns the emitter and domain ones, because for interfaces those queries do not include inherited members. I know of nothing that does this, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together with it, which is probably what happens anyway since manager and panel belong to one program.

The comments need to stay truthful. The opening description counts six base contracts, and that becomes eight, with a remark that two of them are declared alongside. It also gets a sentence saying where emitter and domain members live and that the analysis object event stays on IWindManager. The summary on IWindManager points to both smaller contracts, and I put the base list on separate lines, because eight names on one line would be hard to scan.

A test here is mostly about types. It should pin down that IWindManager is assignable to both IWindEmitterManager and IWindDomainManager, and that a helper taking only the domain contract can be driven by a fake with just those six members. With a real manager, reading GetEmitterObjects through the narrow contract and through the full one should give the same emitters, and AddEmitter through one should be reflected in the other. Beyond that, an unchanged build of the panel and the manager class is the strongest evidence that nothing was lost.

@@ -1,11 +1,14 @@
 /*
- * Declares the wind analysis manager contract over six base contracts. Display settings come as
+ * Declares the wind analysis manager contract over eight base contracts, two of which, for the
+ * emitters and for the domain, are declared here as well. Display settings come as
  * bindings grouped by mode: streamlines, surface flowlines, voxels, speedup and comfort, each with
  * its own range or gradient. Comfort mode adds direction count, warmup, averaging, a standard
  * selection and a NEN 8100 safety toggle, and its date range is set through SetDateRange. Analysis
  * objects, emitters and the domain are each managed through group calls, and analysis objects and
  * emitters also one at a time by Guid. AnalysisObjectsChanged is declared for listeners of the
- * analysis object list.
+ * analysis object list and sits on IWindManager with the analysis object calls. Emitter members
+ * are declared on IWindEmitterManager and domain members on IWindDomainManager. IWindManager
+ * inherits both, so a holder of the full contract reaches every member directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,19 @@
 namespace syrarix.Data.Interfaces
 {
     /// <summary>
-    /// Interface for the Wind analysis manager.
+    /// Interface for the Wind analysis manager. Emitter and domain members are inherited from
+    /// <see cref="IWindEmitterManager"/> and <see cref="IWindDomainManager"/>, which code that
+    /// needs only one of those areas can take on its own.
     /// </summary>
-    public interface IWindManager : IAnalysisManager, IAnalysisPresetManager, IAnalysisModuleLifecycle, ISimulationControllable, IPlaybackCapable, IAnalysisStatisticsProvider
+    public interface IWindManager :
+        IAnalysisManager,
+        IAnalysisPresetManager,
+        IAnalysisModuleLifecycle,
+        ISimulationControllable,
+        IPlaybackCapable,
+        IAnalysisStatisticsProvider,
+        IWindEmitterManager,
+        IWindDomainManager
     {
         BooleanBinding Toggle { get; }
         BooleanBinding StreamlinesMode { get; }
@@ -72,16 +85,6 @@
         GradientBinding ComfortGradient { get; }
 
         NumericalBinding AnalysisObjectCount { get; }
-        NumericalBinding EmitterObjectCount { get; }
-        /// <summary>
-        /// Emitter grid width, height and spacing are bindings placed next to the emitter count.
-        /// </summary>
-        NumericalBinding EmitterGridWidth { get; }
-        NumericalBinding EmitterGridHeight { get; }
-        NumericalBinding EmitterGridSpacing { get; }
-
-        NumericalBinding DomainObjectCount { get; }
-        StringBinding DomainLabel { get; }
         void SelectAnalysisObjects();
         void AddAnalysisObjects();
         /// <summary>
@@ -106,26 +109,6 @@
         void SetAnalysisObjectElevation(Guid id, double elevationDocUnits);
         void DeleteAnalysisObject(Guid id);
 
-        void SelectEmitterObjects();
-        /// <summary>
-        /// Emitters have group calls and per-Guid calls, and AddEmitter takes no arguments.
-        /// </summary>
-        void AddEmitterObjects();
-        void RemoveEmitterObjects();
-        void ClearEmitterObjects();
-        IReadOnlyList<WindEmitterObjectInfo> GetEmitterObjects();
-        void AddEmitter();
-        void DeleteEmitter(Guid id);
-        void SetEmitterVisibility(Guid id, bool visible);
-        void SelectEmitter(Guid id);
-        void ZoomEmitter(Guid id);
-        void SetDomain();
-        void EditDomain();
-        void ClearDomain();
-        /// <summary>
-        /// Unlike the microclimate contract, the domain here also has a select call.
-        /// </summary>
-        void SelectDomain();
         /// <summary>
         /// Begin and End resolution edits come as a pair, as on the sunlight contract.
         /// </summary>
@@ -140,4 +123,51 @@
             int? endMonth = null,
             int? endDay = null);
     }
+
+    /// <summary>
+    /// Emitter part of the wind contract: the emitter count, the emitter grid bindings, and the
+    /// group and per-Guid emitter calls. <see cref="IWindManager"/> inherits it.
+    /// </summary>
+    public interface IWindEmitterManager
+    {
+        NumericalBinding EmitterObjectCount { get; }
+        /// <summary>
+        /// Emitter grid width, height and spacing are bindings placed next to the emitter count.
+        /// </summary>
+        NumericalBinding EmitterGridWidth { get; }
+        NumericalBinding EmitterGridHeight { get; }
+        NumericalBinding EmitterGridSpacing { get; }
+
+        void SelectEmitterObjects();
+        /// <summary>
+        /// Emitters have group calls and per-Guid calls, and AddEmitter takes no arguments.
+        /// </summary>
+        void AddEmitterObjects();
+        void RemoveEmitterObjects();
+        void ClearEmitterObjects();
+        IReadOnlyList<WindEmitterObjectInfo> GetEmitterObjects();
+        void AddEmitter();
+        void DeleteEmitter(Guid id);
+        void SetEmitterVisibility(Guid id, bool visible);
+        void SelectEmitter(Guid id);
+        void ZoomEmitter(Guid id);
+    }
+
+    /// <summary>
+    /// Domain part of the wind contract: the domain count and label bindings, and the calls that
+    /// set, edit, clear and select the domain. <see cref="IWindManager"/> inherits it.
+    /// </summary>
+    public interface IWindDomainManager
+    {
+        NumericalBinding DomainObjectCount { get; }
+        StringBinding DomainLabel { get; }
+
+        void SetDomain();
+        void EditDomain();
+        void ClearDomain();
+        /// <summary>
+        /// Unlike the microclimate contract, the domain here also has a select call.
+        /// </summary>
+        void SelectDomain();
+    }
 }
